The dimensioning command always asks for cut, model and cut-opening dimensions together. Code that starts it can choose how elements are picked, but has no say in what is measured, so a command that places only model dimensions, for instance, cannot be offered without duplicating the whole flow. Let whoever creates the command choose any combination of the three kinds. Commands created as they are today must keep requesting all three. A request that names no kind, or one that does not exist, should be refused with an argument error when the command is created.

The command hands the measurer three switches, withCutDimensions, withModelDimensions and withCutOpeningDimensions, and all three are the literal true. The comment above the call says as much: all of them are requested. Apart from the elements to measure, the only thing in that call that varies with what the user picks is the configuration, which supplies the measurement settings and decides whether intersected texts are moved out. So the measurer already takes the distinction I need, and this command simply never lets anyone use it.

The constructor shows the same gap from the other side. It takes an elements provider and a flag for how the dimensions are saved, and nothing about what is to be dimensioned. Anyone wanting a run with model dimensions only would have to write a second command that repeats the dialog, the transaction and the saving, just to change one or two literals. That is a lot of duplicated flow for a choice that is a single argument deep.

I put the choice on the constructor, because that is where the command already receives what differs between its starters. The smart dimensions view model creates it in two ways, once with its own selector and false, once with an ElementPicker and true, and then only calls Start. Adding something to Start instead would touch the signature that probably comes from ICommandStart, and every other command behind that interface would then be drawn into a matter that concerns only this one.

Another candidate is the configuration the user selects, since its TotalMeasureDetails already steers the text handling in the same call. I leave that alone. Configurations are stored, so a new setting there would alter saved data and would need a place in the configuration editor. It also answers a different question: a configuration says how a user wants things measured, while this option says what a particular command is for. The two can be combined later if someone wants that.

For the shape of the option I prefer one flags enum to three more booleans. The constructor already ends in a bare bool, and a call reading false, true, false, true tells a reader nothing. With RequestedDimensionKinds the call site reads as the thing it asks for, and combinations are written with the ordinary or operator. The names follow the measurer's own switches: Cut, Model and CutOpening, with All as their union and None as the zero value that a flags enum should have.

The parameter is optional and defaults to All. Both existing creations pass two arguments, so they compile as they stand and land on the default. An overload would serve equally well, but it would add a second constructor body or a chained call for no gain, since the type is internal and the usual worry about defaults being baked into separately built assemblies hardly applies here.

Take the existing call with the selector and false. Under the present lines the measurer receives true, true, true. Under the new ones the stored value is All, which is 7, and the three checks compute 7 and 1, 7 and 2, 7 and 4, giving 1, 2 and 4. Each equals the kind it was tested against, so the measurer again receives true, true, true. Nothing that runs today asks for anything different.

Now take a creator that passes Model combined with CutOpening, which is 6. Today this cannot be expressed at all, and whoever wants it still gets true, true, true. With the new lines, 6 and 1 is 0, so withCutDimensions becomes false, while 6 and 2 is 2 and 6 and 4 is 4, so the other two stay true. The order and names of the arguments to MeasureElements do not move, and the text option still comes from the configuration.

An empty request needs a decision. If None were let through, the user would go through the whole command only for the measurer to be called with three falses, after which the transaction commits and the command reports Succeeded. That is a programming mistake in the creator, not something a user can put right, so I refuse it in the constructor with an ArgumentException naming the parameter. It surfaces at the line that made the mistake, before Start is ever reached.

The same check covers values outside the three kinds. C# lets any integer be cast to the enum, so 8 would pass a plain comparison with None and then quietly behave as an empty request. Masking with the complement of All catches it: 8 leaves 8, which is not None. A mixed value such as 9 is refused as well, even though it contains Cut, because the creator evidently meant something this command does not know. Every combination from 1 to 7 passes.

The test for a single kind goes into a small private method, IsRequested, instead of being written three times in the argument list. I compare the masked value with the kind itself, which for these single-bit values is the same as asking whether it is non-zero. HasFlag would read nearly as well; I keep the explicit mask because the constructor check uses the same operators, and the two are then easy to compare.

Narrowing only affects what the measurer is told. The surrounding block still creates the DimensionPersister, and the ID comment still holds: dimensions, text notes and tags share one ID. I expect text notes and tags to follow from whatever was measured, but that is decided inside the measurer and has to be checked there. A narrowed run can also find nothing, for example cut-opening dimensions on a wall with no openings. An empty list is already possible today, so I add no special handling, though the persister's treatment of it deserves a look before such a command is offered.

One further thing to check before a narrowed command ships is whether any feature later refreshes saved dimensions. If it measures the elements again with all three kinds, a set placed with only one of them would probably grow on refresh. That lies outside this command, and commands that keep the default are unaffected, so it does not hold up the option itself. Two comments do need to follow the code: the one above the measuring call, which would otherwise still claim that everything is requested, and the file's opening summary, which should mention the choice.

Tests can pin the constructor without a running host: two arguments are accepted, each of the seven valid combinations is accepted, and None, 8 and 9 each raise ArgumentException with the parameter name dimensionKinds. Checking the switches themselves needs the measurer to be observed during Start, which probably means a run inside the host application. There I would compare a default run with one limited to Model on the same elements, and confirm that the first matches what the command places now and the second contains no cut or cut-opening dimensions.

@@ -4,8 +4,11 @@
  * asks the injected provider for elements (including linked-model elements when the configuration
  * says so), and records the configuration as last used. Inside one transaction it measures the
  * elements and saves the dimensions, text notes and tags. Text notes and tags are saved with the
- * ID returned when the dimensions are saved.
+ * ID returned when the dimensions are saved. The code that creates the command may limit which
+ * kinds of dimensions (cut, model, cut opening) are measured; without a limit all of them are
+ * requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,39 @@
 
 namespace EvmeVik.Revit.FramingDimensioning.Plugin.Starts
 {
+    /// <summary>
+    /// The kinds of dimensions one run of <see cref="DimensionElements"/> asks the measurer for.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum RequestedDimensionKinds
+    {
+        /// <summary>
+        /// No kind at all; <see cref="DimensionElements"/> does not accept it as a request.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cut dimensions.
+        /// </summary>
+        Cut = 1,
+
+        /// <summary>
+        /// Model dimensions.
+        /// </summary>
+        Model = 2,
+
+        /// <summary>
+        /// Cut-opening dimensions.
+        /// </summary>
+        CutOpening = 4,
+
+        /// <summary>
+        /// Every kind the command knows; used when the creator does not choose.
+        /// </summary>
+        All = Cut | Model | CutOpening
+    }
+
     internal class DimensionElements : ICommandStart
     {
         /// <summary>
@@ -42,11 +78,32 @@
         /// Passed unchanged to the dimension and text note persisters.
         /// </summary>
         private bool _saveDimensionWithElements;
-
-        internal DimensionElements(IValueProvider<bool, IEnumerable<ElementOrLinkedElement>> elementsProvider, bool saveDimensionWithElements)
+        /// <summary>
+        /// The kinds of dimensions requested from the measurer; always at least one known kind.
+        /// </summary>
+        private RequestedDimensionKinds _dimensionKinds;
+
+        /// <summary>
+        /// Creates the command. Unless <paramref name="dimensionKinds"/> says otherwise, every
+        /// kind of dimension is requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dimensionKinds"/> names no kind, or contains an unknown one.
+        /// </exception>
+        internal DimensionElements(IValueProvider<bool, IEnumerable<ElementOrLinkedElement>> elementsProvider, bool saveDimensionWithElements,
+            RequestedDimensionKinds dimensionKinds = RequestedDimensionKinds.All)
         {
+            // Refused here, so that a wrong request never reaches the user as a run that
+            // places nothing.
+            if (dimensionKinds == RequestedDimensionKinds.None
+                || (dimensionKinds & ~RequestedDimensionKinds.All) != RequestedDimensionKinds.None)
+            {
+                throw new ArgumentException("At least one kind of dimension must be requested, and only known kinds.", nameof(dimensionKinds));
+            }
+
             _elementsProvider = elementsProvider;
             _saveDimensionWithElements = saveDimensionWithElements;
+            _dimensionKinds = dimensionKinds;
         }
 
         public Result Start(UIApplication uiApp)
@@ -116,11 +173,15 @@
             {
                 var persister = new DimensionPersister(config, itemsProvider.DimensionGroupRepository);
 
-                // Cut, model and cut-opening dimensions are all requested; whether intersected
-                // texts are moved out follows the configuration's TotalMeasureDetails setting.
+                // Cut, model and cut-opening dimensions are each requested only when the creator
+                // of the command asked for that kind; whether intersected texts are moved out
+                // follows the configuration's TotalMeasureDetails setting.
                 dimensions = itemsProvider.ElementMeasurerGeneric.MeasureElements(elementsToMeasure, elementMeasureBuilder.Create(configuration.Value), measutementManagerFactory.Create(config.Settings), itemsProvider.ParametersProvider,
                     out textNotes, out var tags,
-                    withCutDimensions : true, withModelDimensions : true, withCutOpeningDimensions : true, moveOutIntersectedTexts:config.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
+                    withCutDimensions : IsRequested(RequestedDimensionKinds.Cut),
+                    withModelDimensions : IsRequested(RequestedDimensionKinds.Model),
+                    withCutOpeningDimensions : IsRequested(RequestedDimensionKinds.CutOpening),
+                    moveOutIntersectedTexts:config.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
 
                 // The returned ID is passed on to the text note and tag persisters, so all three
                 // are saved under the same ID.
@@ -138,5 +199,13 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether the creator of the command asked for the given kind of dimension.
+        /// </summary>
+        private bool IsRequested(RequestedDimensionKinds kind)
+        {
+            return (_dimensionKinds & kind) == kind;
+        }
     }
 }
